The themed message dialog replaces the system message box everywhere, but it has lost one of that box's handiest habits. With the system box, pressing Ctrl+C copies the caption, the message and the button captions as plain text, so users can paste an error straight into a report or chat. Our dialog ignores Ctrl+C, so users have to retype long or technical messages by hand. Pressing the copy shortcut while the dialog is open should put the whole dialog on the clipboard as readable text. It should not close the dialog or change its result.

The dialog is built entirely in its constructor. It sets `Title` from the caption and `MessageText.Text` from the message, and it fills `ButtonsPanel` with one button per result. Nothing there registers any command or key handling beyond the buttons' `IsDefault` and `IsCancel`. When the dialog opens, focus sits on the default button, which the `Loaded` handler focuses. A Ctrl+C press therefore lands on a plain `Button`, which has no use for the Copy command. The command routes up to the window, finds no binding and goes nowhere. The message element is probably a read-only `TextBlock`, so there is no text box whose own copy support could step in either. Today the key simply does nothing.

This matters because the class exists to stand in for `MessageBox` wherever the app shows a message. Callers use it the way they would use the system box, for example `Show(this, "Save the changes?", "Example", …)`. Users who meet an error dialog expect the same keyboard behaviour they get from the system one. Copying the text is most valuable in exactly the dialogs this class shows most, error and warning messages, where the wording is what someone needs to pass on.

I want the copy to happen through WPF's standard `ApplicationCommands.Copy` rather than by watching `KeyDown` for C with Control held. The command already carries the platform's copy key gestures. It routes from the focused element up to the window, and it respects anything deeper in the tree that handles Copy itself. A raw key handler would hard-code one gesture. It would also fire even when some focused text control had a real selection to copy, which is the wrong priority. So the constructor adds a `CommandBinding` for `ApplicationCommands.Copy` on the window's own `CommandBindings`. I register it right after `SetIcon(image)`, because by then `Title` and `MessageText.Text` are set.

The binding gets an explicit CanExecute handler that always answers true and marks the event handled. Without one I would be relying on the binding's default behaviour, and I would rather state the intent directly. The Executed handler calls a small copy routine and marks the event handled, so the command does not keep bubbling. It does not touch `_result` and does not call `Close()`. The dialog stays open with its preset cancel result intact, and Esc or a button click afterwards behaves exactly as today.

For the text itself I follow the layout the system message box produces. A line of dashes frames the caption, then the message, then the button captions, with another line of dashes at the very end. Buttons are separated by three spaces. I keep the dash line as a single constant on the class next to `_result`, so the format has one place to change. The builder reads `Title`, `MessageText.Text` and the buttons' `Content` at the moment of copying, instead of storing copies of the constructor arguments. The clipboard then holds exactly what the user sees, including the localized captions from `ButtonText`.

The button captions are read with `ButtonsPanel.Children.OfType<Button>()`, so they come out in the order the panel holds them. The loop comment already says secondary results go first, so YesNoCancel adds Cancel, No, Yes. The copied line follows that same order. Reordering the captions to the system box's Yes, No, Cancel would make the clipboard disagree with the screen, and the point is to capture this dialog. I extend that loop comment so the next person who reorders buttons knows the copied text follows along.

Message text can contain bare "\n" line breaks, since callers build strings in code. Pasted into many Windows targets, a bare line feed shows up badly. I normalise the message by collapsing "\r\n" to "\n" and then expanding every "\n" to `System.Environment.NewLine`. I use `StringBuilder.AppendLine` for the frame lines, so the whole block uses one line ending. An empty caption, which the overloads without a caption pass as "", still gets its own line between the first two dash lines, so the shape of the block never changes with the input.

The clipboard is shared with every other process. `Clipboard.SetText` can throw a COM error when another application holds the clipboard open, and `COMException` derives from `ExternalException`. Copying is a convenience, and an exception escaping from a command handler inside `ShowDialog` would be far worse than a copy that quietly did not happen. So the routine catches `System.Runtime.InteropServices.ExternalException` and leaves the dialog as it was. I write the namespace out in full, as the constructor already does with `System.Uri` and `Show` does with `System.Windows.Interop`, instead of adding a using for one name.

New imports are `System.Text` for the `StringBuilder` and `System.Windows.Input` for `CommandBinding` and `ApplicationCommands`. `Clipboard` lives in `System.Windows`, which is already imported. `OfType` and `Select` come from `System.Linq`, which the file already uses for `Concat` and `Contains`. The header comment at the top describes what the dialog does from construction to result, so it gains one sentence about the copy shortcut.

Take `Show("Disk full", "Error", MessageBoxButton.OK, MessageBoxImage.Error)` as a first example. Today it shows one primary button captioned with `Localizer.T("common.ok")`, and Ctrl+C leaves the clipboard untouched. With the new binding, the clipboard receives seven lines: dashes, "Error", dashes, "Disk full", dashes, the localized OK caption, dashes. The dialog remains open and still returns OK on Esc, because `cancelResult` is OK when there is no secondary result.

For a YesNoCancel dialog with caption "Example" and the message "Save the changes?\nUnsaved work is lost.", the panel holds Cancel, No, Yes in that order. The copied block has "Example" framed by dashes. The message follows as two lines joined by the platform newline. The button line reads the three localized captions in that same order, separated by three spaces. Closing with Esc afterwards still yields Cancel, and clicking Yes still yields Yes. The copy only read from the controls.

I also considered putting the copied format in `Show`, which has the caption and text in hand. It would have to be wired up before `ShowDialog` blocks, and it would need the button captions anyway, which only exist once the constructor has run. Keeping everything in the instance, next to the controls it reads, is simpler. It also means every `Show` overload gets the behaviour without change, since they all end in the same constructor.

A test should show a dialog of each button kind and raise `ApplicationCommands.Copy` on the window. It should then check the clipboard text line by line: the dash frame, the exact caption, the message with "\n" turned into the platform newline, and the captions in panel order. It should also check that the dialog is still open afterwards and that its result is still the preset cancel result. A second case should cover an empty caption and confirm that the blank caption line is still there. A clipboard-busy failure is hard to provoke reliably. Reviewing the catch there is probably enough.

@@ -4,11 +4,15 @@
  * it on the screen, blocks in ShowDialog and returns _result. The constructor merges the shared
  * theme when the app lacks it and splits the requested button set into primary and secondary
  * results. It then creates one button per result, whose click stores that result and closes the
- * window. Closing without a click returns the preset cancel result.
+ * window. Closing without a click returns the preset cancel result. The copy shortcut puts the
+ * caption, message and button captions on the clipboard as plain text, in the layout the system
+ * message box uses, without closing the dialog.
  */
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Shared.Localization;
@@ -23,6 +27,12 @@
     /// click overwrote it.
     /// </summary>
     MessageBoxResult _result;
+
+    /// <summary>
+    /// Frames the caption, message and button line in the copied text, as the system message box
+    /// does.
+    /// </summary>
+    const string ClipboardSeparator = "---------------------------";
 
     MessageDialog(string text, string caption, MessageBoxButton buttons,
                   MessageBoxImage image, MessageBoxResult defaultResult)
@@ -42,6 +52,20 @@
         Title = caption;
         MessageText.Text = text;
         SetIcon(image);
+
+        // The copy shortcut copies the whole dialog as text. The binding sits on the window, so it
+        // fires while a button has focus, and it neither closes the dialog nor touches _result.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+            (_, e) =>
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            },
+            (_, e) =>
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }));
 
         // In YesNoCancel, Cancel comes before No among the secondary results, so Esc means Cancel.
         var (primary, secondary) = buttons switch
@@ -63,7 +87,7 @@
             defaultResult = primary[0];
 
         // Secondary results go first, so YesNoCancel adds Cancel, No, Yes, and only the first
-        // added button has no left margin.
+        // added button has no left margin. The copied text lists the captions in this same order.
         foreach (MessageBoxResult result in secondary.Concat(primary))
         {
             var button = new Button
@@ -127,6 +151,43 @@
     }
 
     /// <summary>
+    /// Puts the dialog's text on the clipboard. A clipboard held open by another process leaves
+    /// the clipboard and the dialog unchanged instead of failing.
+    /// </summary>
+    void CopyToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(BuildClipboardText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Copying is a convenience; the dialog stays open with its result untouched.
+        }
+    }
+
+    /// <summary>
+    /// Builds the caption, message and button captions framed by separator lines, reading the
+    /// controls so the text matches what is shown, localized captions included.
+    /// </summary>
+    string BuildClipboardText()
+    {
+        string message = (MessageText.Text ?? "").Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+        string buttonLine = string.Join("   ", ButtonsPanel.Children.OfType<Button>()
+                                                   .Select(b => b.Content?.ToString() ?? ""));
+
+        var builder = new StringBuilder();
+        builder.AppendLine(ClipboardSeparator);
+        builder.AppendLine(Title);
+        builder.AppendLine(ClipboardSeparator);
+        builder.AppendLine(message);
+        builder.AppendLine(ClipboardSeparator);
+        builder.AppendLine(buttonLine);
+        builder.AppendLine(ClipboardSeparator);
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Any result other than Yes, No or Cancel, including OK, gets the OK caption.
     /// </summary>
     static string ButtonText(MessageBoxResult result) => result switch
